The environment-health strip has a documented display order, but nothing applies it. The classifier can only say whether an identifier belongs to the strip, so a dashboard that filters on that shows the health tiles in whatever order they arrive. The operational tiles already have an ordering of their own.

Let callers obtain the health tiles of a module set in the documented strip order, with all other tiles left out. Disabled or repeated health tiles must not vanish. The existing membership check and the operational ordering must keep giving the results they give today.

The comment on `HealthIds` says the strip is listed in display order: temperature, perimeterProtection, accessRights. The only use I see being made of that order is none at all: `IsHealth` runs `Contains` over the array, which would give the same answer for any arrangement of the three ids. `DashboardViewModel` filters modules with `IsHealth`, so unless it sorts them afterwards, which I still have to check, the strip follows the order of the incoming modules. The order is written down as a fact but is really only a wish.

The operational side shows how this is meant to work. `OrderOperational` sorts by `Priority`, which looks the id up in its fixed list and returns the index, or the list length when the id is missing. That is exactly the ranking the health strip needs, except that `Priority` is tied to `OperationalPriorityIds`. I therefore let it take the list as an argument and have both orderings share it. A second lookup method for health would repeat the same two statements, and the two copies could drift apart over how unlisted ids are treated.

For the new entry point I choose `SelectHealth`, which filters and sorts in one call. A plain ordering method in the style of `OrderOperational` would leave membership to the caller, and a caller that forgot the filter would find foreign tiles trailing behind the strip. The strip is a closed set, whereas operational tiles deliberately admit ids without a priority, so selecting suits one and ordering suits the other. `IsHealth` stays public and untouched, because the view model also uses its negation to keep health tiles out of another group.

Take modules arriving as accessRights, temperature, perimeterProtection. Filtering them with `IsHealth` today keeps all three and leaves them in that order. With `SelectHealth` their ranks are 2, 0 and 1, so the result is temperature, perimeterProtection, accessRights. If a tile with the id storeMode sits among them, it fails the membership test and does not appear. On the operational side an id missing from the list still gets 4 and still lands after storeMode, since the list passed in is the same one that was hard-wired before.

Disabled tiles need a decision. Quick actions are documented as the enabled subset, but I do not carry that rule over. The class comment says there is no gating here, and a filter on `IsHealth` looks only at the id. Dropping disabled tiles would make the new call return fewer tiles than that filter does, which would be a surprise hidden inside an ordering feature. The same goes for repeated ids: both tiles get the same rank, and because `OrderBy` is stable they stay in the order they came in. An input without health tiles simply gives an empty sequence.

Matching stays consistent between the two steps. `IsHealth` compares ordinally, and `Array.IndexOf` on strings uses their default equality, which is ordinal too. An id that passes the filter therefore always has a real index, and the list-length fallback never comes into play for health tiles. A differently cased id such as Temperature is left out, just as `IsHealth` rejects it now. The comment in `Priority` speaks only of the operational list, so it has to be reworded once the method serves both.

Tests should pin down the shuffled case above, a disabled health tile that survives, two tiles with one id that keep their relative order, and a non-health tile that is left out. One more should hold `OrderOperational` to its present behaviour, with an unknown id after storeMode. The result is lazy, as with `OrderOperational`, so nothing is evaluated until it is enumerated. The dashboard itself gains the fixed order only when its view model asks for the tiles through the new method, which is a separate step.

@@ -6,12 +6,14 @@
 
 /// <summary>
 /// Partitions the capability-filtered module set for the operational
-/// dashboard. No gating here: server-painted tiles remain the authority for
+/// dashboard and puts each part into its fixed display order. No gating
+/// here: server-painted tiles remain the authority for
 /// what the seat may open.
 /// </summary>
 public static class DashboardModuleClassifier
 {
-    /// <summary>Compact environment-health strip, in display order.</summary>
+    /// <summary>Compact environment-health strip, in display order. Decides both which
+    /// tiles belong to the strip and where each one sits.</summary>
     private static readonly string[] HealthIds =
         ["temperature", "perimeterProtection", "accessRights"];
 
@@ -27,17 +29,30 @@
     public static bool IsHealth(string id) =>
         HealthIds.Contains(id, StringComparer.Ordinal);
 
+    /// <summary>Returns the environment-health tiles in strip order, whatever order they
+    /// arrive in; tiles that do not belong to the strip are left out.</summary>
+    public static IEnumerable<ModuleTile> SelectHealth(IEnumerable<ModuleTile> modules)
+    {
+        // Only the id decides membership. Disabled tiles stay in, and so do repeated ids,
+        // which makes the result the same set of tiles as a plain IsHealth filter.
+        return modules
+            .Where(module => IsHealth(module.Id))
+            .OrderBy(module => Priority(HealthIds, module.Id));
+    }
+
     /// <summary>Returns the operational-status tiles sorted by display priority;
     /// identifiers without a priority follow the known ones.</summary>
     public static IEnumerable<ModuleTile> OrderOperational(IEnumerable<ModuleTile> modules) =>
-        modules.OrderBy(module => Priority(module.Id));
+        modules.OrderBy(module => Priority(OperationalPriorityIds, module.Id));
 
-    private static int Priority(string id)
+    /// <summary>Rank of the identifier within the given display order.</summary>
+    private static int Priority(string[] orderedIds, string id)
     {
-        // Ids missing from the priority list get the list length (4), so they sort after
-        // storeMode. OrderBy is stable, so unknown tiles keep their input order among themselves.
-        int index = Array.IndexOf(OperationalPriorityIds, id);
-        return index < 0 ? OperationalPriorityIds.Length : index;
+        // Ids missing from the list get the list length, so they sort after every listed id;
+        // an unknown operational tile gets 4 and follows storeMode. OrderBy is stable, so
+        // tiles of equal rank keep their input order among themselves.
+        int index = Array.IndexOf(orderedIds, id);
+        return index < 0 ? orderedIds.Length : index;
     }
 
     /// <summary>Returns the enabled quick-action subset in their fixed order; yields
